The game-over screen is checked only when an older, higher best is kept. Nothing verifies that a run that sets a new best shows that new best on the screen and saves it at once. Cover the raised-best screen as well.

Today the second test checks the game-over screen in one case only. A saved best of 1000 is kept, and the test compares Play.Drawn against a literal array whose labels end in "label " + GameManager.meters, "label 1000". The second Fresh.Run starts with no saved prefs and dies. It then asserts only that GameManager.meters is not 0 and that GameManager.best equals GameManager.meters, and never looks at what the screen draws. A bug where the screen still shows the old best, or 0, after a new best is set would slip through. The third run checks the saved value only by reloading prefs in a separate run, so a direct check that the raised best is written at death is also missing.

The expected screen is a ten-entry array in which only the metres label and the best label vary. Writing it out a second time with a different best would duplicate a long literal that has to stay in step with the drawing order. I'd rather lift it into a small static helper beside Pieces() and Bleeds(), taking the best to expect and reading the metres from GameManager.meters. The existing assertion then calls it with 1000. It compares exactly the same list, so that check is not loosened.

In the second run I wait 4 seconds, which the restart and ranking tests already use as enough for the screen to appear. Before the wait I assert PlayerPrefs already holds the metres under GameManager.bestKey, then I compare Play.Drawn with the helper's array for GameManager.meters and assert the banner is showing. That run already asserts that metres is not 0, so the best label cannot pass by accident as "label 0". When the best equals the metres, the screen shows the same label twice in a row. Sequence equality on the ordered array handles that correctly.

Take a run that reaches 12 metres with nothing saved. The current lines only check that metres is not 0 and that best is 12. The new lines also require the screen to end its labels with "label 12", "label 12", followed by the Ranking, Rate and More games buttons, and require the saved best to be 12. With a saved 1000, the expectation stays "label 12", "label 1000" as before.

@@ -15,6 +15,15 @@
 	/// expect.
 	/// </summary>
 	const string leaderboard = "leaderboard placeholder-android-leaderboard best ";
+
+	/// <summary>
+	/// What the game-over screen draws, in order, for the current metres and the given best.
+	/// </summary>
+	static string[] GameOverScreen(int best)
+	{
+		return new[] { "texture BlackTransparent", "label <color=red>Game Over</color>", "label Score:", "label Best:", "button Play",
+			"label " + GameManager.meters, "label " + best, "button Ranking", "button Rate", "button More games" };
+	}
 
 	static Transform[] Pieces()
 	{
@@ -82,8 +91,7 @@
 			Assert.DoesNotContain("Chartboost show GameOver", Play.Take());
 			Play.Do("wait 0.2", "wait 1");
 			Assert.Contains("Chartboost show GameOver", Play.Take());
-			Assert.Equal(new[] { "texture BlackTransparent", "label <color=red>Game Over</color>", "label Score:", "label Best:", "button Play",
-				"label " + GameManager.meters, "label 1000", "button Ranking", "button Rate", "button More games" }, Play.Drawn);
+			Assert.Equal(GameOverScreen(1000), Play.Drawn);
 			Assert.True(AdMob.bannerShowing);
 			Assert.Equal(1000, PlayerPrefs.GetInt(GameManager.bestKey));
 		});
@@ -92,6 +100,11 @@
 			Play.Die();
 			Assert.NotEqual(0, GameManager.meters);
 			Assert.Equal(GameManager.meters, GameManager.best);
+			Assert.Equal(GameManager.meters, PlayerPrefs.GetInt(GameManager.bestKey));
+			// The raised best shows on the game-over screen beside the same metres.
+			Play.Do("wait 4");
+			Assert.Equal(GameOverScreen(GameManager.meters), Play.Drawn);
+			Assert.True(AdMob.bannerShowing);
 		});
 		Fresh.Run(() => {
 			// keepPrefs leaves the playerprefs.txt written by the run before, which the reloaded
